The user header in the app window is not reliable about who is logged in or how many points they have.

If the control is unloaded and then loaded again, balance changes pushed by the points service stop reaching it. A single failed balance request switches a logged-in user to the guest display and menu, even though their token is still valid. Overlapping refreshes, or a refresh still running when the user logs out, can also write stale or previous-account details over newer ones.

The header should keep following the login state and the latest balance in all of these cases.

Today the control subscribes to the static `PointsService.OnPointsChanged` event in its constructor and unsubscribes in `UserInfoControl_Unloaded`. In WPF, a control's Loaded and Unloaded events can both fire more than once for the same instance. This happens when it sits in a tab, a page or any container that detaches and reattaches it. After the first Unloaded the handler is gone. The constructor never runs again, so nothing adds the handler back.

Take a balance push of 80 after such a reload. With the current lines it is silently ignored, and the header keeps whatever value the last full refresh showed. The comment in the constructor already admits the subscription is made "once", so this is a real gap and not a theoretical one.

The fix is to make the subscription follow the lifecycle it is torn down by. The handler should be added on every Loaded and removed on every Unloaded. A boolean field guards against adding it twice, because `+=` on an event happily stacks duplicate handlers. With that guard, a second Loaded without an intervening Unloaded does not double the updates.

Keeping the subscription in the constructor and simply not removing it is the other option the code suggests. I reject it, because the static event would then keep every instance ever created alive. That is exactly the leak the existing comment warns about.

The second problem is in `UpdateUserInfoDisplay`. The whole method sits in one try block, and `PointsService.GetBalanceAsync(true)` is inside it. When that call throws, for example on a network hiccup, the outer catch calls `SetUserInfoDisplay("访客用户", "0 积分", false)`. That switches the name to the guest name, the level to "访客", and the menu to Register/Login, with Recharge, Settings, Help and Logout collapsed. The token is still there, so the user is in fact logged in. They now see a login button that suggests they were signed out, and they lose the logout entry until something refreshes again.

The comment below that call even spells out this consequence. The balance fetch is the part most likely to fail, and it should not decide the login state; the token check already does that.

So I give the balance fetch its own try with an empty catch, in the same style the file already uses for reading the saved name. If it fails, the display stays logged in, and the points fall back to the last value the control knows. To have a last value, I keep the last good points text in a field. It is set when a refresh succeeds, and also when a push arrives through `OnPointsServiceChanged`, which is the freshest source we have. When nothing is known yet, the text becomes "-- 积分".

I store text rather than a number on purpose. I do not want to depend on the exact numeric type of `TotalPoints`, and the text form is exactly what `SetUserInfoDisplay` expects. Its popup line strips " 积分", so "-- 积分" becomes "剩余积分: --", and "120 积分" still becomes "剩余积分: 120".

Here is a worked example. Say a push reported 120 and then a forced refresh throws. The current lines show "访客用户", "0 积分" and the guest menu. The new lines show the saved nickname (or "用户"), "120 积分", "剩余积分: 120", "正式用户" and the logged-in menu. With no earlier value, the same failure shows "-- 积分" and "剩余积分: --" instead of pretending the balance is zero. A null balance from a successful call is still shown as 0, as before.

The third problem is overlap. `UpdateUserInfoDisplay` is public and async, and it is started from Loaded, after login, and after the login dialog that follows logout. The login paths start it without awaiting. Two refreshes can therefore be in flight, and whichever finishes last wins, even if it started first and carries older data.

Logout is worse. `ShowDialog` pumps the dispatcher, so a refresh started before logout can complete while the login dialog is open, or after the guest display was set. It would then write the previous account's name and balance back into the header.

I handle this with a refresh sequence number. Each call takes a new number with `Interlocked.Increment`, and before writing to the UI it checks, through `Volatile.Read`, that its number is still the latest. This needs `System.Threading`, which the file does not import yet. Logout bumps the number as soon as it clears the token and caches, which invalidates anything already running. The guest display set when the login dialog is cancelled takes a fresh number too.

I choose a sequence number over cancellation tokens because `GetBalanceAsync` takes no token. A version check is the simplest way to drop a result we no longer want.

The last-known points must not leak across accounts. Logout already clears the token, the config cache and the points cache so that a new login starts clean, and the remembered points text joins that list. The guest display clears it as well.

There is a subtle ordering point here. A stale refresh must not store its result as the last known value, so the field is only written after the version check passes. A balance fetched for the previous account can therefore never become the fallback for the next one.

Reading `user_info.json` moves into a small static helper that returns the name. It keeps the same fallback "用户", the same Nickname-then-Username rule and the same empty catch, and its comment moves with it. This keeps `UpdateUserInfoDisplay` readable now that it has more branches. The guest case becomes a helper too, which both the refresh and logout use. It checks the version, clears the remembered points and sets the same guest texts as today.

A few things stay as they are. Pushes in `OnPointsServiceChanged` still update the labels synchronously through `Dispatcher.Invoke`. The outer catch still falls back to guest for unexpected errors that are not the balance fetch, such as the token lookup throwing. The menu visibility rules, the login and logout dialogs, and all message texts are untouched. A push that lands while a refresh is still fetching can still be overwritten by that refresh's result. That is acceptable, because the refresh is a forced fetch from the server and is at least as authoritative.

Tests should pin down several cases. A failed balance fetch with a token present keeps the logged-in texts and menu and shows the remembered or "--" balance. An Unloaded followed by Loaded still reacts to a pushed balance, and a second Loaded does not apply a push twice. A refresh that completes after logout leaves the guest display alone. After logout and a new login whose first fetch fails, the display shows "-- 积分" rather than the old account's points.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class UserInfoControl : UserControl
     {
+        // 是否已订阅积分变化事件，Loaded 时订阅、Unloaded 时取消
+        private bool _isSubscribedToPoints;
+
+        // 刷新序号：每次刷新或退出登录时递增，只有最新一次刷新的结果才写入界面
+        private int _refreshVersion;
+
+        // 最近一次成功获取或推送的积分文本（如 "120 积分"），积分获取失败时继续显示它
+        private string _lastKnownPointsText;
+
         public UserInfoControl()
         {
             InitializeComponent();
@@ -31,12 +41,10 @@
             // 窗口加载时刷新用户信息
             this.Loaded += UserInfoControl_Loaded;
             // PointsService.OnPointsChanged is static, so it keeps this control reachable until
-            // the handler is removed. The subscription is made once in the constructor and removed
-            // on Unloaded.
+            // the handler is removed. The subscription is made on every Loaded and removed on
+            // every Unloaded, so a control that is unloaded and loaded again keeps receiving
+            // balance pushes.
             this.Unloaded += UserInfoControl_Unloaded;
-
-            // 订阅积分变化事件
-            PointsService.OnPointsChanged += OnPointsServiceChanged;
         }
 
         /// <summary>
@@ -44,6 +52,13 @@
         /// </summary>
         private async void UserInfoControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // 订阅积分变化事件（Loaded 可能多次触发，避免重复订阅）
+            if (!_isSubscribedToPoints)
+            {
+                PointsService.OnPointsChanged += OnPointsServiceChanged;
+                _isSubscribedToPoints = true;
+            }
+
             await UpdateUserInfoDisplay();
         }
 
@@ -52,8 +67,12 @@
         /// </summary>
         private void UserInfoControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // 取消订阅积分变化事件
-            PointsService.OnPointsChanged -= OnPointsServiceChanged;
+            // 取消订阅积分变化事件，下次 Loaded 时重新订阅
+            if (_isSubscribedToPoints)
+            {
+                PointsService.OnPointsChanged -= OnPointsServiceChanged;
+                _isSubscribedToPoints = false;
+            }
         }
 
         /// <summary>
@@ -69,7 +88,9 @@
                 // This runs inside Dispatcher.Invoke, which executes synchronously on the UI
                 // thread and blocks the raising thread until both labels are set. For a balance of
                 // 120, the main label reads "120 积分" and the popup label reads "剩余积分: 120".
+                // The text is also remembered as the fallback for a later failed balance fetch.
                 PointsTextBlock.Text = pointsText;
+                _lastKnownPointsText = pointsText;
 
                 // 如果菜单是打开的，也更新菜单中的积分显示
                 if (PopupPointsTextBlock != null)
@@ -84,6 +105,10 @@
         /// </summary>
         public async Task UpdateUserInfoDisplay()
         {
+            // 每次刷新取得新的序号。刷新可能重叠（加载时与登录后各触发一次），
+            // 只有最新一次刷新的结果才写入界面，较早开始却较晚完成的刷新会被丢弃。
+            int version = Interlocked.Increment(ref _refreshVersion);
+
             try
             {
                 // 检查是否有token来判断用户是否登录
@@ -93,46 +118,93 @@
                 if (string.IsNullOrEmpty(token))
                 {
                     // 未登录状态，显示访客信息
-                    SetUserInfoDisplay("访客用户", "0 积分", false);
+                    ShowGuestDisplay(version);
                     return;
                 }
 
                 // 从后台获取实时积分数据（强制刷新）
-                var balance = await PointsService.GetBalanceAsync(true);
                 // The argument asks for a fresh fetch instead of a cached value, and a null
-                // balance is shown as 0. If the call throws, the outer catch shows the guest
-                // display even though a token exists.
-                var pointsText = balance?.TotalPoints ?? 0;
+                // balance is shown as 0. A failed fetch does not switch to the guest display:
+                // the user stays logged in and the last known balance is shown, or "-- 积分"
+                // when no balance has been seen since the last login.
+                string pointsText = null;
+                try
+                {
+                    var balance = await PointsService.GetBalanceAsync(true);
+                    var points = balance?.TotalPoints ?? 0;
+                    pointsText = $"{points} 积分";
+                }
+                catch { }
 
                 // 已登录状态，显示用户名（如果已保存）
-                var userName = "用户";
-                // The display name comes from user_info.json under the local application data
-                // folder: Nickname when it is non-empty, otherwise Username. A missing file, bad
-                // JSON or a null result keeps the fallback "用户". The empty catch stops name errors
-                // from turning the whole display into guest mode.
-                try
-                {
-                    var userInfoPath = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "AcademicPaperAssistant", "user_info.json");
-                    if (File.Exists(userInfoPath))
-                    {
-                        var json = File.ReadAllText(userInfoPath);
-                        var saved = JsonSerializer.Deserialize<UserInfo>(json);
-                        if (saved != null)
-                            userName = !string.IsNullOrEmpty(saved.Nickname) ? saved.Nickname : saved.Username;
-                    }
-                }
-                catch { }
+                var userName = ReadSavedUserName();
+
+                // 等待期间已有更新的刷新开始或已退出登录，丢弃本次结果
+                if (!IsCurrentRefresh(version))
+                    return;
+
+                if (pointsText != null)
+                    _lastKnownPointsText = pointsText;
+                else
+                    pointsText = _lastKnownPointsText ?? "-- 积分";
+
                 // Points are passed with the " 积分" suffix already added, which is the form
                 // SetUserInfoDisplay strips for the popup label.
-                SetUserInfoDisplay(userName, $"{pointsText} 积分", true);
+                SetUserInfoDisplay(userName, pointsText, true);
             }
             catch (Exception)
             {
                 // 出错时显示默认信息
-                SetUserInfoDisplay("访客用户", "0 积分", false);
-            }
+                ShowGuestDisplay(version);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定序号是否仍是最新一次刷新
+        /// </summary>
+        private bool IsCurrentRefresh(int version)
+        {
+            return Volatile.Read(ref _refreshVersion) == version;
+        }
+
+        /// <summary>
+        /// 显示访客信息（仅当序号仍是最新时）
+        /// </summary>
+        private void ShowGuestDisplay(int version)
+        {
+            if (!IsCurrentRefresh(version))
+                return;
+
+            // 访客没有可沿用的积分，避免下次登录显示上一个账号的积分
+            _lastKnownPointsText = null;
+            SetUserInfoDisplay("访客用户", "0 积分", false);
+        }
+
+        /// <summary>
+        /// 读取本地保存的用户名
+        /// </summary>
+        private static string ReadSavedUserName()
+        {
+            var userName = "用户";
+            // The display name comes from user_info.json under the local application data
+            // folder: Nickname when it is non-empty, otherwise Username. A missing file, bad
+            // JSON or a null result keeps the fallback "用户". The empty catch stops name errors
+            // from turning the whole display into guest mode.
+            try
+            {
+                var userInfoPath = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "AcademicPaperAssistant", "user_info.json");
+                if (File.Exists(userInfoPath))
+                {
+                    var json = File.ReadAllText(userInfoPath);
+                    var saved = JsonSerializer.Deserialize<UserInfo>(json);
+                    if (saved != null)
+                        userName = !string.IsNullOrEmpty(saved.Nickname) ? saved.Nickname : saved.Username;
+                }
+            }
+            catch { }
+            return userName;
         }
 
         /// <summary>
@@ -403,9 +475,11 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                // Token, configuration cache and points cache are all cleared before the login
-                // dialog reopens, so a new login starts without the previous account's data.
-                // Cancelling the dialog switches the control to the guest display.
+                // Token, configuration cache, points cache and the remembered balance are all
+                // cleared before the login dialog reopens, so a new login starts without the
+                // previous account's data. Refreshes still running are invalidated so they cannot
+                // write the previous account back. Cancelling the dialog switches the control to
+                // the guest display.
                 try
                 {
                     // 清除本地存储的认证信息
@@ -416,6 +490,10 @@
 
                     // 清除积分缓存
                     PointsService.ClearCache();
+                    _lastKnownPointsText = null;
+
+                    // 使进行中的刷新失效
+                    Interlocked.Increment(ref _refreshVersion);
 
                     MessageBox.Show("已退出当前账号，部分功能将受限，请重新登录以获得完整体验。",
                         "提示", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -428,7 +506,7 @@
                     }
                     else
                     {
-                        SetUserInfoDisplay("访客用户", "0 积分", false);
+                        ShowGuestDisplay(Interlocked.Increment(ref _refreshVersion));
                     }
                 }
                 catch (Exception ex)
